The friend message list re-reads the model store more often than it needs to. Checking whether the page navigation buttons should show fetches the message list twice, and every sort message allocates a fresh closure over the whole list just to walk it once. Both paths probably run on every refresh and sort. They should fetch the list once per use and iterate it without per-call allocations.

The `msgList` property calls `Model.GetAll<FriendMessageModel>()` on every access, and its comment says so on purpose: the view never holds its own copy. The cost shows up in `showPageNavBtns`. That getter reads `msgList` once for the null check and again for `Count`, so every evaluation does two lookups in the model store. The base scroll manager probably asks this property whenever it lays out or refreshes the page controls. That makes it a frequently hit path, and the second lookup only recomputes something we already had a moment earlier.

`OnSortMsg` has a different cost. It calls `msgList.ForEach` with a lambda that calls the instance method `BindModelToItem`, so the lambda captures `this`. Because of that capture, every sort message allocates a new delegate. Every element is then visited through a delegate invocation instead of a direct loop body. Every sort message repeats this allocation for the life of the view and adds garbage-collector pressure in a UI that is otherwise built on pooled objects.

I keep the property as it is: a single source of truth that is fetched fresh. I only stop fetching it twice within one use. In `showPageNavBtns` I read `msgList` into a local, test that local for null, and compare its `Count` with `CONST.FRIENDLIST_PAGEITEMS_THRESHOLD`. In `OnSortMsg` I read the list into a local once and walk it with an indexed `for` loop. The body stays the same: bind when `!model.hasBind`, then `model.NotifyChange(NotifyViewType.sort)`. I considered caching the list in a field and updating it in the add and delete handlers. I rejected that because it would conflict with the comment's stated design, and the list could drift from the model store when models change elsewhere.

The order of operations must not change. The binding and the sort notification for each model stay in list order. The pending `UICache.delFriendMessageItemGo` deletion still runs after the loop, and `pageScrollView.Init()` still comes last. One subtle difference is that `List<T>.ForEach` can throw if the list is modified during the walk, while an indexed loop does not check for that. `BindModelToItem` changes `pageScrollView.itemList`, not the model list, so this should not matter in practice. I re-read `list.Count` on each iteration rather than storing it, so the loop stays safe even if the list changes. The null check in `showPageNavBtns` still returns false, and it still applies to the same value that is counted.

Two examples. With five stored messages, of which two are unbound, the current `OnSortMsg` allocates one delegate, makes five delegate calls, and binds two items. The new code makes no allocation and runs five direct iterations, binding the same two items and sending the same five sort notifications. Checking `showPageNavBtns` with a list whose count is above the threshold now returns true after two `GetAll` calls. After the change it returns true after one. A test should confirm that the navigation decision matches for lists at, below and above the threshold. It should also confirm that a sort binds exactly the unbound models and leaves the same `itemList` contents as before.

@@ -30,23 +30,29 @@
     {
         get
         {
-            if (msgList == null)
+            // Fetch once; each msgList access goes back to Model.
+            var list = msgList;
+            if (list == null)
             {
                 return false;
             }
-            return msgList.Count > CONST.FRIENDLIST_PAGEITEMS_THRESHOLD;
+            return list.Count > CONST.FRIENDLIST_PAGEITEMS_THRESHOLD;
         }
     }
 
     void OnSortMsg(FriendMessageSortMsg msg)
     {
-        msgList.ForEach(model => {
+        // Fetch the list once and walk it directly, avoiding a closure allocation per sort.
+        var list = msgList;
+        for (int i = 0; i < list.Count; i++)
+        {
+            var model = list[i];
             if (!model.hasBind)
             {
                 BindModelToItem(model);
             }
             model.NotifyChange(NotifyViewType.sort);
-        });
+        }
 
         // A pending deletion stored in UICache is applied after sorting, then cleared.
         if (UICache.delFriendMessageItemGo != null)
